A bundle tile adds one child tile for every distinct item and every currency it contains, plus one for its result tables, and nothing limits how many that comes to. A bundle with a long contents list therefore puts as many tiles in the panel as it has entries, whatever room the layout has. Prefab authors should be able to set a maximum number of tiles, with a short "+N" label counting the ones left out so that buyers know there is more. Prefabs that do not set a maximum must look exactly as they do today.

The contents panel is filled by three methods: displayItems for item IDs, its overload for currencies, and displayTableItems for result tables. Each instantiates bundleItemPrefab, parents the copy to bundleItemPanel and sets its scale to one. The item loop does this once per entry in checkList, the currency loop once per dictionary entry, and the table method once in total. None of them asks how many tiles are already in the panel, so the number of tiles is simply the number of entries.

That is fine for a small bundle and awkward for a large one. Bundle contents are catalog data, while the space for them is a matter of the prefab, and the two are probably not edited by the same hand or at the same time. What is missing is a way for the prefab to say how many tiles it has room for, and a way for the tile to admit that something did not fit.

I want the limit to be an inspector field on this component, because the room belongs to the layout and different prefabs use this class and its subclasses. The field is maxItemTiles, and zero or less means no limit. Its default is zero, so a prefab saved before the field exists loads with no limit and keeps every tile it has now.

The second field is moreItemsText, the label that shows the count of what is left out. I considered letting the limit work without it, but these tiles describe something a player pays for, and quietly dropping contents from the list is worse than crowding the panel. So the limit only takes effect when the label is assigned. A prefab with a maximum but no label behaves as if no maximum were set, and the comment on the field says so.

The limit has to span all three methods, since they share one panel. A cap inside each would let a bundle with items, currencies and tables exceed the intended total. The natural home is the one step they have in common, so I pull the instantiate, parent and scale steps into a private addTile that either returns a new tile or returns null when the panel is full. That also removes three copies of the same three statements.

It is tempting to compare the limit with bundleItemPanel.childCount and keep no counter at all. The comment on clearPanel explains why that fails: Destroy is deferred to the end of the frame, so children being cleared are still listed under the panel until then. Refilling straight after clearing would count the old tiles and could declare the panel full before anything new is added. Two private integers, shownTileCount and hiddenTileCount, avoid this, and clearPanel sets both to zero.

Take item IDs a, b, a, c followed by one currency. Today the items group into three tiles, a with 2, b with 1 and c with 1, and the currency adds a fourth. With maxItemTiles at 2 and the label assigned, a and b get their tiles with the same amounts, c and the currency get none, and the label reads "+2". With maxItemTiles at 0 the result is the same four tiles as today and the label stays hidden after clearPanel.

The number on the label counts tiles, not units. If the left-out item were present five times, it would still add one to the label, because it would have been one tile carrying an amount of 5. That matches how the panel already reads, where duplicates collapse into an amount. Summing units would also mix item copies with currency amounts, and a bundle granting 500 of a currency would produce a label that means nothing.

Whatever comes first keeps its place and whatever comes last is left out. Within the items that is first-seen order, which the comment on displayItems already promises. Across the three methods it depends on the order in which they are called, which I leave alone. Someone who wants a particular entry always in view can put it early in the bundle, and I prefer that to inventing a ranking here.

The item loop needs a little care. It walks checkList while count indexes countList in step, as the comment above it says, so skipping an iteration without advancing count would break that pairing. Once the panel is full it stays full for the rest of the loop, so no wrong amount could actually appear, but I advance count before the continue anyway. The invariant then holds as written and does not rest on how addTile happens to behave.

The skip also comes before the code that fills the tile, so a left-out entry costs neither an instantiated object nor the work of setting it up. In the currency loop the conversion from currency code to ItemType is skipped in the same way. In displayTableItems a null tile means returning straight away, since there is only ever one mystery tile to add, and it counts as one towards the limit however many tables it stands for.

The label is refreshed in two places: when clearPanel resets the counters and each time addTile turns a tile away. I could refresh it once after all the display calls, but these methods are public, and a caller that adds more tiles later would then leave a stale number. Refreshing on the spot keeps it right regardless of who calls. One constraint follows from clearPanel destroying every child of bundleItemPanel: the label must sit outside that panel, and I state this on the field, because it is an easy mistake to make in a prefab.

Nothing that other code uses changes shape. The display methods and clearPanel keep their signatures, and the subclasses and the bundle panel, which read or style existing fields, are unaffected. The text is just a plus sign and a number, so I do not route it through the text database. If a language needs another form, that can be added there later, but a bare count needs no translation.

A test should fix the behaviour at the edges. With a limit of 3, exactly three entries give three tiles and a hidden label, and four give three tiles and "+1". Amounts on the visible tiles must stay correct when duplicates are present. Clearing and refilling within the same frame must give the same result as the first fill, which guards the choice of counters over childCount. A limit without a label, and a limit of zero with one, must both show everything. A case mixing items, currencies and result tables should confirm that one limit covers all of them.

@@ -1,7 +1,8 @@
 /*
  * Builds one shop tile for a store bundle. init looks up the catalog item, fills the name,
  * description and sale tag from its custom data, and adds one child tile per bundled item,
- * currency or result table. It hides the tile when the bundle is not visible to the player or is
+ * currency or result table; past an optional limit, a label counts the tiles left out instead. It
+ * hides the tile when the bundle is not visible to the player or is
  * past its expiry date. Prices arrive later: when the IAP store controller exists, a coroutine
  * waits for the bundle's product, then SetPrices writes the localized and crossout prices and
  * enables purchasing. Subclasses call base init first, then add their own art and text using the
@@ -81,6 +82,24 @@
     public GameObject timerObject;
     public TextMeshProUGUI timerText;
 
+    /// <summary>
+    /// Most tiles shown in bundleItemPanel, counting items, currencies and the result table tile
+    /// together; zero or less means no limit. It only applies when moreItemsText is assigned, so
+    /// contents are never left out without a sign of it.
+    /// </summary>
+    public int maxItemTiles = 0;
+
+    /// <summary>
+    /// Shows how many tiles maxItemTiles left out, as in "+3", and is hidden when there are none.
+    /// It must not sit under bundleItemPanel, because clearPanel destroys everything there.
+    /// </summary>
+    public TextMeshProUGUI moreItemsText;
+
+    // Counted here instead of read from bundleItemPanel.childCount, which still includes the
+    // destroyed children until the end of the frame.
+    private int shownTileCount;
+    private int hiddenTileCount;
+
     protected UI_BundlePanel myBundleShop;
 
     public virtual void init(StoreItem sItem, UI_BundlePanel bundlePanel)
@@ -268,7 +287,9 @@
 
     /// <summary>
     /// Groups duplicate IDs so that each distinct item gets one tile carrying its count:
-    /// ["a","b","a"] yields tiles a (2) and b (1), in first-seen order.
+    /// ["a","b","a"] yields tiles a (2) and b (1), in first-seen order. Once maxItemTiles is
+    /// reached, each further distinct item adds one to the moreItemsText count instead, whatever
+    /// its own count is.
     /// </summary>
     public void displayItems(List<string> itemList)
     {
@@ -298,9 +319,12 @@
         int count = 0;
         foreach (var itemID in checkList)
         {
-            GameObject itemObject = Instantiate(bundleItemPrefab, Vector3.zero, Quaternion.identity);
-            itemObject.transform.SetParent(bundleItemPanel);
-            itemObject.transform.localScale = Vector3.one;
+            GameObject itemObject = addTile();
+            if (itemObject == null)
+            {
+                count++;
+                continue;
+            }
 
             // IDs containing "random", in any letter case, become a mystery hero tile of amount 1,
             // and their duplicate count is not used.
@@ -336,7 +360,7 @@
 
     /// <summary>
     /// All result tables collapse into one mystery tile whose amount is the number of tables, so
-    /// three tables show one tile of 3.
+    /// three tables show one tile of 3. That tile counts as one toward maxItemTiles.
     /// </summary>
     public void displayTableItems(List<string> tableList)
     {
@@ -345,9 +369,11 @@
             return;
         }
 
-        GameObject itemObject = Instantiate(bundleItemPrefab, Vector3.zero, Quaternion.identity);
-        itemObject.transform.SetParent(bundleItemPanel);
-        itemObject.transform.localScale = Vector3.one;
+        GameObject itemObject = addTile();
+        if (itemObject == null)
+        {
+            return;
+        }
 
         Reward currencyReward = new Reward(ItemType.randomHeroCharacter_1_1, tableList.Count);
         var loot = itemObject.GetComponent<UI_LootTemplate>();
@@ -356,7 +382,8 @@
     }
 
     /// <summary>
-    /// Adds one tile per currency code; the uint amount is cast to int for Reward.
+    /// Adds one tile per currency code, as far as maxItemTiles allows; the uint amount is cast to
+    /// int for Reward.
     /// </summary>
     public void displayItems(Dictionary<string, uint> currencyList)
     {
@@ -367,9 +394,11 @@
 
         foreach (var item in currencyList)
         {
-            GameObject itemObject = Instantiate(bundleItemPrefab, Vector3.zero, Quaternion.identity);
-            itemObject.transform.SetParent(bundleItemPanel);
-            itemObject.transform.localScale = Vector3.one;
+            GameObject itemObject = addTile();
+            if (itemObject == null)
+            {
+                continue;
+            }
 
             ItemType currencyType = Singleton<PlayFabManager>.Instance.cCodeToCurrency(item.Key);
             Reward currencyReward = new Reward(currencyType, (int) item.Value);
@@ -380,7 +409,7 @@
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so the children are still listed under the
-    /// panel until then.
+    /// panel until then. The tile counts restart at zero at once, which also hides moreItemsText.
     /// </summary>
     public void clearPanel()
     {
@@ -388,6 +417,45 @@
         {
             Destroy(child.gameObject);
         }
+
+        shownTileCount = 0;
+        hiddenTileCount = 0;
+        refreshMoreItemsText();
+    }
+
+    /// <summary>
+    /// Adds an unfilled item tile to the panel and returns it. When maxItemTiles is already
+    /// reached, no tile is added: the label counts one more and the result is null.
+    /// </summary>
+    private GameObject addTile()
+    {
+        bool isFull = maxItemTiles > 0 && moreItemsText != null && shownTileCount >= maxItemTiles;
+        if (isFull)
+        {
+            hiddenTileCount++;
+            refreshMoreItemsText();
+            return null;
+        }
+
+        GameObject itemObject = Instantiate(bundleItemPrefab, Vector3.zero, Quaternion.identity);
+        itemObject.transform.SetParent(bundleItemPanel);
+        itemObject.transform.localScale = Vector3.one;
+        shownTileCount++;
+        return itemObject;
+    }
+
+    /// <summary>
+    /// Writes the number of left-out tiles to the label; with no label assigned nothing happens.
+    /// </summary>
+    private void refreshMoreItemsText()
+    {
+        if (moreItemsText == null)
+        {
+            return;
+        }
+
+        moreItemsText.text = string.Format("+{0}", hiddenTileCount);
+        moreItemsText.gameObject.SetActive(hiddenTileCount > 0);
     }
 
     /// <summary>
